Replacing the contents of a `StorageWrapper` is destructive when it fails. Assigning bytes that are not a valid compound file, directly or through `LoadFromFile`, overwrites the current contents before anything checks the new ones. A failed load can also leave its file open, and `SaveToFile` empties the target before it has the bytes to write.

A rejected replacement must leave the current contents and `Storage` usable. Storage objects obtained earlier must not share bytes with newly loaded contents. Incomplete reads or writes must raise an I/O error instead of passing silently, and files must always be closed.

The core of the problem is the setter of `AsByteArray`. It commits `m_Storage`, resizes `m_LockBytes` to the length of the new array, writes the array over it, flushes, and only then calls `StgOpenStorageOnILockBytes`. That last call is the first point at which anything judges whether the bytes are a compound file. By then the previous contents are gone, because the same `m_LockBytes` held them.

If the open call throws, the assignment to `m_Storage` never happens. The field still refers to the storage object built over the earlier bytes, while the buffer under that object now holds something unrelated. The wrapper is neither in its old state nor in a new one, and a caller that catches the exception and carries on with the document is working on a broken object.

Take a wrapper whose buffer is 1536 bytes long and assign the array 1, 2, 3 to it. Under the present lines `SetSize` cuts the buffer to 3 bytes, `WriteAt` puts the three values in, and the open call fails because three bytes cannot be a compound file. The 1536 bytes are lost. With the new setter the three bytes go into a separate buffer, the open call fails in the same way, and `m_LockBytes` and `m_Storage` still refer to the untouched 1536 bytes.

So I build the replacement beside the current pair. The setter creates a second `ILockBytes`, fills it, opens a storage over it, and assigns the two fields only once both objects exist. The swap is two plain field assignments, with nothing between them that calls into COM. The same exception reaches the caller as before, since the catch block rethrows it unchanged.

One alternative is to keep a byte array copy of the old contents and write it back when the open call fails. I don't like it: the restore is itself a resize, a write and an open, any of which can fail, and the storage object already handed out would still sit over a buffer that was rewritten twice. Checking the signature at the start of the array is weaker still, because a damaged file can have a correct start. Letting the open call decide, on a buffer nobody depends on yet, is the most reliable test available.

The separate buffer also settles a quieter problem. Today the old storage object and the new one share a single `ILockBytes`. Anyone still holding the old object can write through it into the freshly loaded bytes, and the old object may even flush something of its own when it is finally released. With one buffer per storage, the old object can only touch its own bytes.

That raises the question of what to release. On the failure path nothing else should hold the new buffer, so I release it immediately rather than leave a possibly large block waiting for the garbage collector. After a successful swap I release the wrapper's reference to the old `ILockBytes`, which is a private field and is probably never handed out. I deliberately do not release the old storage object, because a caller may have taken it from `Storage`, and releasing it would turn a working reference into an exception. The native storage should keep its own reference to its buffer, so it stays usable for as long as it is held.

The commit at the start of the setter loses its purpose. It pushes pending changes into a buffer that is about to be discarded. The constructor opens the storage with mode 0x1012, which has no transacted flag, so the commit does little more than flush in any case. When the replacement is rejected, the current storage simply carries on with whatever it had pending, and the next read of the contents is the right moment to deal with that.

The byte counts need attention too. `ReadAt` and `WriteAt` both report `nbytes`, and the present code ignores both values. If a read delivered 1000 of 1536 bytes, the caller would receive a full-size array whose last 536 bytes are zero, with no sign that anything went wrong. I compare the count with the requested length and throw an `IOException` when they differ. For an in-memory buffer this should practically never fire, but the check costs nothing and keeps a truncated document from being saved as if it were whole. On the write side the check runs before the storage is opened, so a short write also leaves the current contents alone.

`LoadFromFile` has the same gap in another form. It calls `stream.Read` once and ignores the result, although a stream may return fewer bytes than requested. For a 10000-byte file where the first call returns 4096, the present code passes on an array with 5904 trailing zeros. The new code keeps reading until the array is full. If the file ends early, for instance because it shrinks while being read, it throws an `EndOfStreamException`, which is itself an `IOException`. An empty file skips the loop, yields an empty array, and is then turned down by the open call as it is now, only without damage to the current contents.

The stream in `LoadFromFile` is closed only when the read succeeds, so an exception leaves the file open until finalization. A `using` block covers both outcomes. It ends before `AsByteArray` is assigned, so the file is already closed when the contents are judged, and a rejected file can be moved or replaced straight away.

`SaveToFile` has its steps in the wrong order. It opens the target with `FileMode.Create`, which truncates an existing file, and only afterwards asks `AsByteArray` for the bytes. If that request fails, the user's previous file is already empty and the stream is still open. Taking the bytes first means such a failure never reaches the disk. The write then goes in a `using` block so the file is closed even when the disk refuses the data.

I stop short of writing to a temporary file and renaming it over the target. That would also protect against a disk that fills up halfway through the write, but it needs permission to create files in the target folder, which a caller that can write only the one file may lack today. A failure during the write itself can therefore still leave a partial file, and that limit is unchanged.

Tests should pin down the failure paths first: write a stream into the storage, assign three arbitrary bytes, expect the exception, then check that `Storage` is the same object and the stream still reads back. The same check through `LoadFromFile` should also confirm that the file can be deleted right after the failure. A round trip through `SaveToFile` and `LoadFromFile` covers the ordinary case. One more test should hold a storage object from before a successful load, write through it, and confirm that the loaded contents do not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a COM compound-file storage in memory and moves its contents to and from byte arrays and
  * files. The constructor creates an HGLOBAL-backed ILockBytes and builds a storage on top of it.
- * AsByteArray commits the storage and then reads or replaces the raw bytes of that ILockBytes.
+ * AsByteArray commits the storage and then reads the raw bytes of that ILockBytes. Setting it builds
+ * a second ILockBytes with its own storage and switches to the new pair only once both are ready.
  * LoadFromFile and SaveToFile pass file contents through AsByteArray.
  */
 using System;
@@ -21,7 +22,7 @@
 		public StorageWrapper()
 		{
 			// Создание обертки ILockBytes
-			m_LockBytes = UnsafeNativeMethods.CreateILockBytesOnHGlobal(new HandleRef(null, IntPtr.Zero), true);
+			m_LockBytes = CreateLockBytes();
 
 			// Создание IStorage-объекта
 			m_Storage = UnsafeNativeMethods.StgCreateDocfileOnILockBytes(m_LockBytes, 0x1012, 0);
@@ -39,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Получить содержимое <see cref="StorageWrapper"/> в виде массива байт
+		/// Получить или заменить содержимое <see cref="StorageWrapper"/> в виде массива байт.
+		/// Если новое содержимое не удалось открыть, прежнее остается без изменений
 		/// </summary>
 		public byte[] AsByteArray
 		{
@@ -57,20 +59,41 @@
 				uint nbytes;
 				m_LockBytes.ReadAt(0, buff, (uint)buff.Length, out nbytes);
 
+				// A short read would otherwise look like contents padded with zeros.
+				if (nbytes != buff.Length)
+					throw new IOException("The storage contents could not be read completely.");
+
 				return buff;
 			}
 			set
 			{
-				m_Storage.Commit(UnsafeNativeMethods.STGC_DEFAULT);
-				m_LockBytes.SetSize((ulong)value.Length);
-				
-				uint nbytes;
-				m_LockBytes.WriteAt(0, value, (uint)value.Length, out nbytes);
-				m_LockBytes.Flush();
-				// The old storage object does not match the rewritten bytes, so a new one is
-				// opened over them in exclusive read-write mode, and Storage returns this new
-				// object from then on.
-				m_Storage = UnsafeNativeMethods.StgOpenStorageOnILockBytes(m_LockBytes, null, UnsafeNativeMethods.STGM_READWRITE | UnsafeNativeMethods.STGM_SHARE_EXCLUSIVE, 0, 0);
+				// The new bytes go into a buffer of their own, so the current contents stay intact
+				// until a storage has been opened over the new ones.
+				UnsafeNativeMethods.ILockBytes lockBytes = CreateLockBytes();
+				UnsafeNativeMethods.IStorage storage;
+				
+				try
+				{
+					WriteContent(lockBytes, value);
+					// Opening in exclusive read-write mode is also the check that the bytes
+					// really are a compound file.
+					storage = UnsafeNativeMethods.StgOpenStorageOnILockBytes(lockBytes, null, UnsafeNativeMethods.STGM_READWRITE | UnsafeNativeMethods.STGM_SHARE_EXCLUSIVE, 0, 0);
+				}
+				catch
+				{
+					// The rejected buffer is not used by anyone else, so its memory is freed at once.
+					Marshal.ReleaseComObject(lockBytes);
+					throw;
+				}
+
+				UnsafeNativeMethods.ILockBytes oldLockBytes = m_LockBytes;
+
+				// Storage returns the new object from here on.
+				m_LockBytes = lockBytes;
+				m_Storage = storage;
+
+				// The old storage object is not released here: a caller may still hold it.
+				Marshal.ReleaseComObject(oldLockBytes);
 			}
 		}
 
@@ -94,10 +117,14 @@
 			{
 				return false;
 			}
-			byte[] buff = new byte[stream.Length];
-			stream.Read(buff, 0, (int)stream.Length);
-			
-			stream.Close();
+
+			byte[] buff;
+
+			// The file is closed before its contents are checked, and also when reading fails.
+			using (stream)
+			{
+				buff = ReadContent(stream);
+			}
 
 			AsByteArray = buff;
 
@@ -111,6 +138,10 @@
 		{
 			FileStream stream;
 
+			// The bytes are taken before the file is opened, because opening it erases
+			// what it held before.
+			byte[] buff = AsByteArray;
+
 			try
 			{
 				stream = new FileStream(fileName, FileMode.Create);
@@ -120,11 +151,58 @@
 				return false;
 			}
 
-			byte[] buff = AsByteArray;
-			stream.Write(buff, 0, buff.Length);
-			stream.Close();
+			using (stream)
+			{
+				stream.Write(buff, 0, buff.Length);
+			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Создание пустой обертки ILockBytes в памяти
+		/// </summary>
+		private static UnsafeNativeMethods.ILockBytes CreateLockBytes()
+		{
+			return UnsafeNativeMethods.CreateILockBytesOnHGlobal(new HandleRef(null, IntPtr.Zero), true);
+		}
+
+		/// <summary>
+		/// Запись массива байт в ILockBytes целиком
+		/// </summary>
+		private static void WriteContent(UnsafeNativeMethods.ILockBytes lockBytes, byte[] content)
+		{
+			lockBytes.SetSize((ulong)content.Length);
+
+			uint nbytes;
+			lockBytes.WriteAt(0, content, (uint)content.Length, out nbytes);
+
+			if (nbytes != content.Length)
+				throw new IOException("The storage contents could not be written completely.");
+
+			lockBytes.Flush();
+		}
+
+		/// <summary>
+		/// Чтение файла целиком
+		/// </summary>
+		private static byte[] ReadContent(FileStream stream)
+		{
+			byte[] buff = new byte[stream.Length];
+			int offset = 0;
+
+			// A single Read may return fewer bytes than requested.
+			while (offset < buff.Length)
+			{
+				int count = stream.Read(buff, offset, buff.Length - offset);
+
+				if (count == 0)
+					throw new EndOfStreamException("The file ended before it was read completely.");
+
+				offset += count;
+			}
+
+			return buff;
 		}
 
 		#region
